Requesting a transaction page with an extremely large page number can return ordinary rows from the start of the list instead of nothing. Any page that starts past the last matching row should come back empty, so callers never mistake wrong rows for real results. Pages within range must stay as they are.

The paged branch clamps perPage to between 10 and 500, but page only gets a lower bound of 1 from Math.Max. The slice then skips (page - 1) * perPage rows, and that product is plain int arithmetic. C# does not check int overflow by default, so a large enough page wraps the product around. Skip treats a negative count as zero, so a wrapped offset silently becomes a valid-looking slice. The filter normalization might cap the page earlier; that still has to be checked, but the Math.Max here suggests that this is where the page gets bounded.

Take perPage 20 and page 2147483647. The true offset is 42949672920, but in int it wraps to -40, so the caller gets the first 20 rows. Page 214748366 is subtler: the true offset 4294967300 wraps to 4, so the caller gets rows 5 to 24. With the offset computed as long, both are at or above any possible visibleTotal, which is an int, and both give an empty list. Page 3 still skips 40 rows.

I could instead pull page down to the last existing page, as perPage is pulled into range. That would change what a modestly out-of-range page gives today: with 30 rows and perPage 20, page 3 is empty, and a caller that reads until an empty page may rely on that. Keeping such pages empty and making huge ones behave alike is the narrower fix. Comparing the offset with visibleTotal first also makes the cast back to int for Skip safe, since by then it is below an int count.

With no matching rows, offset 0 is not below visibleTotal 0, so page 1 is still empty. LoadReferenceMapsAsync already receives an empty list whenever a page lies modestly past the end, so that is no new case for it. The header comment should state the rule as well. A test should pin down both wrapping page numbers, the first page past the end, and a partly filled last page.

@@ -4,8 +4,9 @@
  * either keeps only rows flagged as potential duplicates or orders all rows newest first.
  * Per-currency totals and the visible count cover every filtered row, so they stay the same
  * whichever page is requested. A PerPage of zero or less returns all rows as one page; otherwise
- * the page is sliced in memory. Project, goal, asset and insurance lookups are loaded only for the
- * rows being returned.
+ * the page is sliced in memory, and a page that starts past the last row comes back empty, however
+ * large its number is. Project, goal, asset and insurance lookups are loaded only for the rows
+ * being returned.
  */
 using NorlaVia.Application.Finance;
 using NorlaVia.Domain.Entities;
@@ -95,10 +96,16 @@
             // example, page 3 with perPage 20 skips 40 rows.
             perPage = Math.Clamp(normalizedFilters.PerPage, 10, 500);
             page = Math.Max(1, normalizedFilters.Page);
-            pageRows = filteredRows
-                .Skip((page - 1) * perPage)
-                .Take(perPage)
-                .ToList();
+            // The offset is a long because a very large page number would overflow an int, and Skip
+            // treats a negative count as zero, which would return the first rows again.
+            var offset = (page - 1L) * perPage;
+            // Below visibleTotal the offset always fits an int, so the cast is safe.
+            pageRows = offset < visibleTotal
+                ? filteredRows
+                    .Skip((int)offset)
+                    .Take(perPage)
+                    .ToList()
+                : [];
         }
 
         var (projects, goals, assets, insurances) = await LoadReferenceMapsAsync(pageRows, context, cancellationToken);
